A note attachment can carry several preview images of different sizes, but it offers no way to ask for the biggest one, so every consumer has to search the list itself. Let an attachment supply its highest-resolution preview, and give nothing when it has none.

UniversalNoteAttachment exposes its previews only as the raw list notePreviewAttachs, and each UniversalNotePreviewAttachData has a Width and a Height of type long. Nothing next to these properties ranks the previews. The iCloud conversion fills in two preview records with separate widths and heights, so more than one candidate is a real case. Code that wants the sharpest image has to walk the list, compare sizes and remember that the list property has no initializer and may be null.

I put the selection on the attachment as GetLargestPreview, because the attachment owns the list. The size calculation goes on the preview as GetPixelCount, next to the two values it multiplies. Taking the first or last element would be shorter, but it would rely on an ordering that the list type does not promise. Comparing Width alone would misjudge differently shaped previews: 400 by 100 is wider than 300 by 300, yet it has 40000 pixels against 90000. I prefer methods to computed properties, since a serializer that walks public properties would otherwise probably pick up an extra value. GetPixelCount is internal because only the selection needs it.

With previews of 120 by 90 and 480 by 360, a caller today gets just the list and has to work out the answer. The new method compares 10800 with 172800 and returns the second preview, whichever order they are stored in. With notePreviewAttachs null or empty it returns null, so a caller can use one check for both.

A preview whose dimensions were never set counts as 0 pixels, but it is still returned if it is the only one, because the first item is always accepted. The comparison is strict, so the earlier preview wins a tie. The returned object is the one in the list and not a copy. Tests should pin down both list orders, the 400 by 100 against 300 by 300 case, a tie, a single preview without dimensions, and the null and empty lists.

@@ -31,6 +31,26 @@
         public List<UniversalNotePreviewAttachData> notePreviewAttachs { get; set; }
 
         public string UTI { get; set; }
+
+        /// <summary>
+        /// Returns the preview with the most pixels, the earlier one on a tie, or null when the
+        /// list is null or empty.
+        /// </summary>
+        public UniversalNotePreviewAttachData GetLargestPreview()
+        {
+            UniversalNotePreviewAttachData largest = null;
+            if (this.notePreviewAttachs != null)
+            {
+                foreach (var item in this.notePreviewAttachs)
+                {
+                    if (largest == null || item.GetPixelCount() > largest.GetPixelCount())
+                    {
+                        largest = item;
+                    }
+                }
+            }
+            return largest;
+        }
 
         /// <summary>
         /// Scalar fields are copied directly. TableMergableDatas and Attach are references, so the
@@ -82,6 +102,11 @@
         public long Width { get; set; }
         public long Height { get; set; }
 
+        internal long GetPixelCount()
+        {
+            return this.Width * this.Height;
+        }
+
         public override void Clone<TNew>(TNew tNew)
         {
             base.Clone<TNew>(tNew);
